The pet is drawn with transparent areas, but the window still covers its whole rectangle. Any click on an empty corner of the pet is caught by the pet window. It does nothing there, yet it never reaches the desktop icon or the application window underneath. With a large pet parked over other windows, a sizeable block of the screen stops taking clicks. Clicks on the transparent parts of the current frame should go through to whatever lies behind. Pressing on the pet's opaque pixels should still start a drag and open the menu as it does now.

Today the window's only view of transparency is in PetImage_MouseLeftButtonDown. It maps the click position from the displayed image onto the frame's alpha cache. If the pixel there is at least ChromaKeyProcessor.SolidThreshold it calls DragMove, and otherwise it returns. So a press on a transparent pixel is already ignored for dragging. The press is still delivered to this window, though. Windows hit-tests the whole window rectangle, and WPF then hands the event to the image. Nothing below the pet ever sees it. The comment there says clicks on transparent areas "do nothing", and that is exactly the complaint: they should reach something else.

A window lets the pointer through when it carries the WS_EX_TRANSPARENT extended style. The trouble is that this is all or nothing for the window. I cannot set it per pixel. The style has to be switched on while the pointer is over a transparent pixel and off again while it is over an opaque one. Once the style is on, the window gets no mouse messages at all, so WPF mouse events cannot tell it when to switch back. The decision has to come from somewhere that does not depend on the window receiving input.

The follow timer is the natural place. It already runs about every 33 ms. It already reads the global pointer through System.Windows.Forms.Cursor.Position, which works whether or not the window gets input. It already converts between screen pixels and window coordinates. So each tick, after ShowFrame has picked the new frame, I convert the same cursor point into PetImage coordinates with PetImage.PointFromScreen. Then I ask whether that point lies on a solid pixel of the frame now shown. Doing this after ShowFrame matters. The head turns between frames, and the pixel under a still pointer can change from solid to transparent without the pointer moving. PointFromScreen takes device pixels, just as Cursor.Position gives them and PointToScreen returns them, so no DPI correction is needed between the two.

The alpha lookup must now be used from two places, so I move it out of the click handler into one helper that takes a point in PetImage coordinates and answers solid or not. The click handler keeps its behaviour through it. It asks the helper and drags only on a solid pixel. The tick asks the same helper and sets the style to the opposite answer. Keeping one lookup means the area that can be dragged and the area that is not click-through are exactly the same pixels, which is the point.

The helper meets inputs the click handler never did. A click event position on the image is never negative, but a pointer left of or above the window gives negative coordinates. The present conversion is a plain (int) cast, which truncates toward zero. A point at -0.5 would become column 0 and be judged against the leftmost pixel of the row. I switch to Math.Floor, so -0.5 becomes -1 and fails the bounds check as intended. For clicks this makes no difference, because Floor and truncation agree on non-negative values. The right and bottom edges behave as before: a coordinate that scales to AlphaWidth or AlphaHeight is out of range and counts as transparent. I also return false when PetImage.ActualWidth or ActualHeight is zero. The scaling divides by those, and an image with no size has nothing to hit anyway.

Take frames of 400×300 shown in a 200×150 window. With the pointer at image point (10, 10), the lookup reads column 20, row 20. Suppose that corner pixel has alpha 0, below the threshold. Today a click there is delivered to the pet, the handler returns, and the click is lost. After the change, the next tick finds that pixel transparent and sets WS_EX_TRANSPARENT, so the click lands on whatever is behind. With the pointer at (100, 75), the lookup reads column 200, row 150. If that pixel is solid, the tick clears the style and a press calls DragMove as it does now. A pointer at (-0.5, 3) now maps to column -1 and counts as transparent. With truncation it would also have mapped to column -1, since -0.5 scales to exactly -1.

For the style itself I need the window handle. It exists from SourceInitialized on, so I record it there through WindowInteropHelper from System.Windows.Interop. The update skips work while the handle is still zero. The timer only starts on Loaded, which comes after SourceInitialized, so in practice the handle is always known by the first tick. The check costs nothing, though. Reading and writing the style goes through GetWindowLong and SetWindowLong from user32, declared with DllImport. That needs System.Runtime.InteropServices as a new import, next to the Interop one. GWL_EXSTYLE is -20 and WS_EX_TRANSPARENT is 0x20. The extended style fits in 32 bits, so the int versions of the two calls are enough on both 32- and 64-bit processes. I touch only the one bit and keep every other flag the window already has. I also remember the last state and call the API only when it changes, so while the answer stays the same there are no GetWindowLong or SetWindowLong calls at all.

Dragging needs care. DragMove is synchronous and runs a modal move loop. The dispatcher keeps pumping during that loop, so follow ticks can still fire mid-drag, and the head keeps turning. Picture a drag that starts on a solid pixel of one frame when the head then turns. The pixel under the pointer can become transparent. If the tick then set WS_EX_TRANSPARENT, the window could lose the drag halfway. So the handler sets a flag around DragMove, inside try/finally so an exception cannot leave it stuck. The update leaves the style alone while the flag is set. I use this flag rather than polling Mouse.LeftButton, because it is tied exactly to the call that matters.

Right clicks follow from the same rule. The menu that owns ShowPanel_Click, Hide_Click and Exit_Click is probably a context menu on the window or image. It now opens only when the press is on an opaque pixel, because a transparent pixel lets the press go through. That is the behaviour the task asks for. The menu itself is a separate popup window, so the pet turning click-through while the pointer is over the menu does not affect it.

There is a lag of up to one timer interval. If the pointer moves quickly from the desktop onto the pet's body and is pressed within about 33 ms, the press can still pass through. Going the other way, it can still be caught by the pet. A press that is caught lands in the click handler, which again checks the alpha and does nothing on a transparent pixel. The worst case is therefore the same harmless result as today. A low-level mouse hook would remove the lag, but that is far heavier machinery than this window needs. The existing timer already has the pointer in hand.

Other alternatives are suggested by the code. One would be to reshape the window to the frame's outline with a region, rebuilt every time ShowFrame changes frames. That means building a region from the alpha cache up to 30 times a second. It also fights WPF's own handling of layered, transparent windows. Another would be to make the whole window permanently click-through and drag it some other way. That would lose the drag and the menu entirely. Switching one style bit from a lookup the file already does is the smallest mechanism that gives per-pixel behaviour.

Callers keep their view of the window. MainWindow builds it with the same constructor and subscribes the same four events. It calls ApplyFirstFrameDirection, ApplyFollowSpeed and ApplySize unchanged. ApplySize changes the window size, and the helper scales by PetImage.ActualWidth and ActualHeight at each call, so a resized pet is handled without extra work. PositionChanged still fires from LocationChanged during drags. The Closed handler still stops the timer, so no style change is attempted after the window is gone.

Several comments need updating with the code. The file header gains a sentence saying that the alpha cache also decides, on every tick, whether the window lets the pointer through. The remark at ShowFrame(0) says _currentFrame is set before the first click reaches the hit test; it now has to say click or tick, since the tick reads it too. The out-of-range remark no longer talks only about clicks being ignored. It says such points count as transparent.

A test should pin down the helper's mapping. For 400×300 frames shown at 200×150, image point (100, 75) must read index 150 × 400 + 200. Point (-0.5, 3) must be transparent. Points at exactly the image width or height must be transparent. A zero-size image must report transparent without throwing. For the style, a check on a shown window should confirm that the transparent bit is set after a tick with the pointer over a known transparent corner, cleared over a solid pixel, and left untouched while a drag is in progress.

@@ -3,12 +3,16 @@
  * about every 33 ms: it takes the pointer and the window centre in screen pixels, turns their
  * difference into an angle, and HeadAngleAnimator turns that angle and the elapsed time into a
  * frame index for ShowFrame. A left press drags the window only on an opaque pixel of the current
- * frame, found through the frame's alpha cache. The click handlers and window moves only raise
+ * frame, found through the frame's alpha cache. The same cache decides, on every tick, whether
+ * the window lets the pointer through: over a transparent pixel it is made click-through, so
+ * clicks land on whatever lies behind the pet. The click handlers and window moves only raise
  * events, and the owner decides what follows.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using PetDesktop.Models;
 using PetDesktop.Services;
@@ -29,6 +33,21 @@
         /// loaded.
         /// </summary>
         private DateTime _lastTick = DateTime.UtcNow;
+        /// <summary>Win32 handle, known from SourceInitialized on; zero before that.</summary>
+        private IntPtr _hwnd;
+        /// <summary>Whether WS_EX_TRANSPARENT is currently set on the window.</summary>
+        private bool _clickThrough;
+        /// <summary>True while DragMove runs, so a tick in its modal loop leaves the style alone.</summary>
+        private bool _dragging;
+
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TRANSPARENT = 0x20;
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         public event EventHandler ShowPanelRequested;
         public event EventHandler HideRequested;
@@ -51,13 +70,15 @@
                 Left = settings.PetLeft;
                 Top = settings.PetTop;
             }
-            // Frame 0 is shown before any tick, so _currentFrame is set before the first click can
-            // reach the hit test.
+            // Frame 0 is shown before any tick, so _currentFrame is set before the first click or
+            // tick can reach the hit test.
             ShowFrame(0);
 
             // About 30 updates a second; the animator's easing doesn't depend on the rate.
             _followTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
             _followTimer.Tick += FollowTimer_Tick;
+            // The handle exists from SourceInitialized on; the click-through style is set on it.
+            SourceInitialized += (s, e) => _hwnd = new WindowInteropHelper(this).Handle;
             // Started once shown, because PointToScreen needs the window on screen.
             Loaded += (s, e) => _followTimer.Start();
             // Stops ticks after close, when PointToScreen would no longer have a window to work
@@ -106,23 +127,65 @@
             // By the animator tests, a pointer straight to the right of the centre gives 90°.
             double angle = HeadAngleAnimator.AngleFromDelta(cursor.X - centre.X, cursor.Y - centre.Y);
             ShowFrame(_animator.Update(angle, dt));
+            // Checked after ShowFrame, so the pixel tested belongs to the frame now shown.
+            UpdateClickThrough(PetImage.PointFromScreen(new Point(cursor.X, cursor.Y)));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="p"/>, in PetImage coordinates, falls on an opaque pixel of the
+        /// current frame. Points outside the image count as transparent.
+        /// </summary>
+        private bool IsSolidAt(Point p)
+        {
+            // Before layout the image has no size, and the scaling below would divide by zero.
+            if (PetImage.ActualWidth <= 0 || PetImage.ActualHeight <= 0)
+                return false;
+            // Scales the point from the displayed size to the alpha cache's size: an image shown
+            // 200 wide over a 400-wide cache maps 50 to column 100. Floor keeps points just left of
+            // or above the image negative, where a plain cast would round them up to 0.
+            int x = (int)Math.Floor(p.X * _currentFrame.AlphaWidth / PetImage.ActualWidth);
+            int y = (int)Math.Floor(p.Y * _currentFrame.AlphaHeight / PetImage.ActualHeight);
+            // A point on the far right or bottom edge maps to AlphaWidth or AlphaHeight, one past
+            // the cache, and counts as transparent.
+            if (x < 0 || y < 0 || x >= _currentFrame.AlphaWidth || y >= _currentFrame.AlphaHeight)
+                return false;
+            // The cache is row-major, so row y starts at y * AlphaWidth.
+            return _currentFrame.Alpha[y * _currentFrame.AlphaWidth + x] >= ChromaKeyProcessor.SolidThreshold;
+        }
+
+        /// <summary>
+        /// Makes the window click-through while the pointer is over a transparent pixel, and
+        /// catches the pointer again over an opaque one.
+        /// </summary>
+        private void UpdateClickThrough(Point pointerOnImage)
+        {
+            // DragMove's modal loop can run ticks; changing the style then could cut the drag off
+            // when the head turns and leaves the pointer over a transparent pixel.
+            if (_hwnd == IntPtr.Zero || _dragging)
+                return;
+            bool clickThrough = !IsSolidAt(pointerOnImage);
+            if (clickThrough == _clickThrough)
+                return;
+            int style = GetWindowLong(_hwnd, GWL_EXSTYLE);
+            style = clickThrough ? style | WS_EX_TRANSPARENT : style & ~WS_EX_TRANSPARENT;
+            SetWindowLong(_hwnd, GWL_EXSTYLE, style);
+            _clickThrough = clickThrough;
         }
 
         private void PetImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // 只有按在当前帧的实心像素上才能拖动，透明处的点击不起作用。
-            Point p = e.GetPosition(PetImage);
-            // Scales the click from the displayed size to the alpha cache's size: an image shown
-            // 200 wide over a 400-wide cache maps a click at 50 to column 100.
-            int x = (int)(p.X * _currentFrame.AlphaWidth / PetImage.ActualWidth);
-            int y = (int)(p.Y * _currentFrame.AlphaHeight / PetImage.ActualHeight);
-            // A click on the far right or bottom edge maps to AlphaWidth or AlphaHeight, one past
-            // the cache, and is ignored here.
-            if (x < 0 || y < 0 || x >= _currentFrame.AlphaWidth || y >= _currentFrame.AlphaHeight)
+            if (!IsSolidAt(e.GetPosition(PetImage)))
                 return;
-            // The cache is row-major, so row y starts at y * AlphaWidth.
-            if (_currentFrame.Alpha[y * _currentFrame.AlphaWidth + x] >= ChromaKeyProcessor.SolidThreshold)
+            _dragging = true;
+            try
+            {
                 DragMove();
+            }
+            finally
+            {
+                _dragging = false;
+            }
         }
 
         private void ShowPanel_Click(object sender, RoutedEventArgs e)
